When Data.Update or Data.Utils.UpdateMetadata finds that the local copy is older than the cloud version, but the cloud fetch then returns nothing, the handler still gets the stale local copy. Only a console warning says it may be outdated. A caller that must never act on known-old data, for example before overwriting the cloud copy, cannot tell this case apart from a fresh result. Both methods need a way for the caller to ask for null in this case instead of the outdated copy. Existing calls must behave exactly as they do now.

Update and UpdateMetadata follow the same chain. They ask for the cloud version, load the local copy, and compare localData.Version with cloudContainerVersion. If the local copy is equal or newer, they return it. If it is older, they load from the cloud. The fallback sits in the else branch of that cloud load. When cloudData comes back null, the method logs "Local Data returned for container [{0}] but it may be outdated." (or the Metadata wording) and passes localData to the handler. The handler's signature is Action<string, T>, so the caller only receives a container name and an object. Nothing in what it receives separates "this is current" from "this is known to be behind the cloud".

For a read-only screen that fallback is reasonable, because stale data beats nothing. For a caller that plans to modify the object and save it back with Save and DataTypes.Cloud, it is risky. That caller would build on a version it knows is old and could overwrite newer cloud contents. Today the only signal is a log line, which code cannot react to.

I plan to give both methods a trailing optional parameter, allowOutdated, defaulting to true. When it is false and the cloud fetch in the "local is older" path yields null, the handler gets null. It also gets a warning that says the outdated copy was withheld. Because the parameter has a default, every existing call compiles unchanged and behaves as before. None of the program's current callers use Update or UpdateMetadata directly, but the default keeps any future or external callers on the old behaviour too.

I considered other shapes and rejected them. A separate strict method would duplicate the whole nested callback chain twice. Changing the default would quietly change results for anyone who relies on the fallback. Changing the handler to carry a staleness flag would break the Action<string, T> shape shared with Load and LoadMetadata. Returning null fits the method's own conventions: the other branches already answer null when there is no usable copy, for example when there is no local data and the cloud version is below zero, or when the cloud load yields nothing.

The option deliberately touches only the one branch where the code itself knows the local copy is older. It does not change the branch where localData.Version >= cloudContainerVersion. That includes the case where GetCloudVersion or GetCloudMetadataVersion answers -1 after a failed validation. In that case the local copy has not been shown to be outdated, only that the cloud version is unknown, so it is still returned. The no-local-copy branches also stay as they are, because no outdated data exists there to withhold.

Here is an example for Update. The local Version is 3, the cloud version is 6, and Load with Cloud answers null. Under the present lines the handler receives (container, object with Version 3), and the "may be outdated" warning is logged. With the new lines and the default, the result is the same. With allowOutdated set to false, the handler receives (container, null), and the warning "Local Data for container [...] is outdated and was not returned." is logged instead. A second case: local 6 against cloud 6 with allowOutdated false still returns the local copy with no fetch, because the equality branch is untouched.

The doc comments on both methods need a sentence about the new parameter, and the inline comment in each else branch needs updating. That comment currently says the stale copy is returned unconditionally, which would no longer be true. The early return inside the lambda is fine because the callbacks return void. UpdateMetadata keeps passing cloudContainer to the handler and Update keeps passing the caller's container, as before.

A test should mock a local copy older than the cloud version and a cloud load returning null. It should then assert three things: the default call yields the local object, allowOutdated false yields null, and with equal versions allowOutdated false still yields the local object. It is probably worth checking that no SaveLocal happens on the withheld path, since neither branch saves there.

@@ -186,9 +186,11 @@
             /// Answers with the freshest metadata, chosen by comparing the Version of the local
             /// copy with the cloud version number. A cloud copy that is newer, or that is the only
             /// copy, gets its Version set to the cloud number and is saved locally before the
-            /// handler runs.
-            /// </summary>
-            public static void UpdateMetadata<T>(string container, Action<string, T> responseHandler) where T : Norvelia.Core.Client.Object
+            /// handler runs. When the local copy is older but the cloud fetch gives nothing, the
+            /// outdated local copy is returned unless allowOutdated is false, in which case the
+            /// handler gets null.
+            /// </summary>
+            public static void UpdateMetadata<T>(string container, Action<string, T> responseHandler, bool allowOutdated = true) where T : Norvelia.Core.Client.Object
             {
                 // With no handler the result would go nowhere, so none of the version checks or
                 // loads are started.
@@ -269,7 +271,15 @@
                             {
                                 // If the cloud fetch gives nothing, the stale local copy is
                                 // returned with a warning instead of null, so the caller still
-                                // gets data.
+                                // gets data. Callers that pass allowOutdated as false get null
+                                // instead, since a copy known to be older is not wanted.
+                                if (!allowOutdated)
+                                {
+                                    Debug.LogWarningFormat("Local Metadata for container [{0}] is outdated and was not returned.", cloudContainer);
+                                    responseHandler(cloudContainer, null);
+                                    return;
+                                }
+
                                 Debug.LogWarningFormat("Local Metadata returned for container [{0}] but it may be outdated.", cloudContainer);
                                 responseHandler(cloudContainer, localData);
                             }
@@ -524,9 +534,11 @@
         /// <summary>
         /// Same version-sync flow as Utils.UpdateMetadata, but for data containers: it uses
         /// GetCloudVersion, LoadLocal and Load with Cloud. The handler always gets the caller's
-        /// container name rather than a name from a callback.
+        /// container name rather than a name from a callback. With allowOutdated set to false,
+        /// an older local copy is not returned when the cloud load gives nothing; the handler
+        /// gets null instead.
         /// </summary>
-        public static void Update<T>(string container, Action<string, T> responseHandler) where T : Norvelia.Core.Client.Object
+        public static void Update<T>(string container, Action<string, T> responseHandler, bool allowOutdated = true) where T : Norvelia.Core.Client.Object
         {
             if (responseHandler == null)
             {
@@ -597,7 +609,15 @@
                         else
                         {
                             // The cloud load gave nothing, so the older local copy is returned
-                            // with a warning rather than null.
+                            // with a warning rather than null, unless the caller passed
+                            // allowOutdated as false.
+                            if (!allowOutdated)
+                            {
+                                Debug.LogWarningFormat("Local Data for container [{0}] is outdated and was not returned.", container);
+                                responseHandler(container, null);
+                                return;
+                            }
+
                             Debug.LogWarningFormat("Local Data returned for container [{0}] but it may be outdated.", container);
                             responseHandler(container, localData);
                         }
